When a shooter config is rejected, the check only answers false, so a designer cannot tell whether rules are missing, one rule lacks tile colours or types, or no rule is unlimited. Editor code should be able to get a readable reason naming the offending rule, while the existing yes/no answer stays the same.

CheckShooterConfiguration walks the rules and collapses every failure into the same false. An empty rule list, a rule without tileColors, a rule without tileTypes and a list where no maxOccurrences equals -1 all look identical to whoever asks. The method knows exactly which condition fails, and for which rule, at the moment it returns, and then throws that away. With more than a few rules, finding the bad one means opening each in turn.

I want the walk itself to produce the explanation, with null meaning that the config is valid, and the boolean check to be simply whether there is no explanation. A second method repeating the conditions next to the present one would work too, but the two could drift apart and give a reason for a config that passes. Storing the reason as a side effect of the boolean check would make a plain question change state. Deriving one answer from the other avoids both, and callers of the boolean check keep its signature and results.

The combined colour and type condition has to be split so that the text can say which list is missing; colours are tested first, as now. Rules are counted from 1, since the text is for people. Only the first problem is reported, which fits the early returns already there. The final case is different: it belongs to the whole list, so it names no rule.

Take two rules where the first is complete with a limit of -1 and the second has colours but an empty tileTypes. Today the answer is just false; afterwards it is still false, and the reason reads "Rule 2 has no tile types". Two complete rules with limits 3 and 5 also give false, now explained by the absence of a -1 limit, while 3 and -1 give true and a null reason. A test should pin those cases plus null and empty rule lists, and check that the boolean and the reason always agree.

@@ -86,20 +86,37 @@
         /// </summary>
         public bool CheckShooterConfiguration()
         {
+            return this.GetConfigurationProblem() == null;
+        }
+
+        /// <summary>
+        /// Describes the first problem that makes the config invalid, or returns null when it is
+        /// valid. Rules are numbered from 1 in list order.
+        /// </summary>
+        public string GetConfigurationProblem()
+        {
             if (this.Data.config.rules == null || this.Data.config.rules.Count <= 0) 
             {
-                return false;
+                return "There are no rules";
             }
 
             bool infinite = false;
+            int ruleNumber = 0;
 
             if (this.Data.config.rules != null && this.Data.config.rules.Count > 0)
             {
                 foreach (var item in this.Data.config.rules)
                 {
-                    if (item.tileColors == null || item.tileColors.Count <= 0 || item.tileTypes == null || item.tileTypes.Count <= 0)
+                    ++ruleNumber;
+
+                    if (item.tileColors == null || item.tileColors.Count <= 0)
                     {
-                        return false;
+                        return "Rule " + ruleNumber + " has no tile colours";
+                    }
+
+                    if (item.tileTypes == null || item.tileTypes.Count <= 0)
+                    {
+                        return "Rule " + ruleNumber + " has no tile types";
                     }
                     
                     if (item.maxOccurrences == -1)
@@ -109,7 +126,7 @@
                 }
             }
           
-            return infinite;
+            return infinite ? null : "No rule has a maxOccurrences of -1";
         }
 
         public void SetRightConfiguration(bool value)
